Asset data can carry LOD variants of a resource under keys of the form "key$code", but nothing in the asset API understands them. A caller that wants, say, a low-detail prefab has to build the combined key by hand. When an asset has no such variant, the lookup fails: the loader logs a "No resource" warning and returns null, and the path lookup returns null. We want to ask for a resource by key plus an LOD code and get the variant when it exists, or quietly get the plain resource when it does not. This should work for loading objects, fetching prefab components and getting paths for network instantiation.

Today an asset resolves resources by exact key only. GetResourcePath walks _resources and returns the path of the first entry whose key matches, or null. Load<T> calls it, and on null logs "No resource <key> in <name>" and returns null. Otherwise it loads through Resources.Load and marks the prefab with DBPrefab. GetComponent<T> wraps Load<GameObject>. The header comment documents "LOD variants as key$code" among the keys the data uses, so variant entries are an established part of the data layout. The loading side, however, treats "prefab$low" as just another opaque key.

That gap is the problem. An asset that ships only a "prefab" entry has no "prefab$low". A caller that asks for the variant therefore gets a warning and a null prefab instead of the base one. Every call site that wants variants would have to check for the variant key itself and fall back to the plain key on its own. It would also have to repeat the "$" convention, which lives only in a comment. Path lookups feed PhotonNetwork.Instantiate, which is probably given the result of GetResourcePath directly, so the same fallback is needed there too. Otherwise a null path reaches the network layer.

What I want is one place that turns (key, code) into the key actually used. That place prefers key + "$" + code when the asset has that entry and otherwise uses key. I'll write it as a private helper, VariantKey. Overloads of Load<T>, GetComponent<T> and GetResourcePath that take a code all go through it. The separator becomes a private constant next to the serialized fields, so the convention is written in code rather than only in the header.

I could instead have changed the existing single-argument methods to parse a "$" out of the key and retry without it. That would alter what the current methods return for keys that already contain "$". Existing callers that pass "prefab$low" and rely on getting null when it is absent would silently start getting the base prefab. Keeping the old methods untouched and adding overloads with an explicit code leaves every present caller exactly as it is. That includes the Photon helper's GetResourcePath(key) call and the GetString and caption users, none of which are touched. The fallback applies only when someone asks for it.

The fallback has to be quiet. If VariantKey picked the variant key and then called Load<T>, a missing variant would log "No resource prefab$low". Instead, the helper checks existence with GetResourcePath(variant) first, so Load<T> only ever sees a key that exists, or the base key. A missing variant therefore produces no warning. A missing base key still produces the same warning as today, naming the base key, which is the thing actually missing from the data.

Edge cases. A null or empty code means "no LOD preference", and the helper returns the key unchanged. Passing null therefore behaves identically to the one-argument methods, which keeps the overloads safe to use with an optional setting. A variant entry whose path is null counts as absent under the existence check, so it falls back to the base key rather than returning a null path. That seems right, because such an entry is broken data. A key that itself contains "$" still works: the helper only appends, it never splits. When a variant is chosen, Load<T> still runs MarkPrefab on the loaded object. The variant prefab therefore gets a DBPrefab pointing at this asset, and its clones resolve back to the asset just as the base prefab's do.

Take an asset with resources "prefab" → "Prefabs/Ships/Brig" and "prefab$low" → "Prefabs/Ships/Brig_low". Today, GetResourcePath("prefab$low") gives "Prefabs/Ships/Brig_low" and GetResourcePath("prefab$high") gives null. Load<GameObject>("prefab$high") logs "No resource prefab$high in Brig" and returns null. With the new overloads, GetResourcePath("prefab", "low") gives "Prefabs/Ships/Brig_low" and GetResourcePath("prefab", "high") gives "Prefabs/Ships/Brig". Load<GameObject>("prefab", "high") loads the base prefab with no warning.

For an asset with no "prefab" entry at all, Load<GameObject>("prefab", "low") resolves to "prefab". It then logs "No resource prefab in <name>" and returns null, which is the same outcome as Load<GameObject>("prefab") today. GetResourcePath("prefab", "low") returns null, matching the existing method.

The header comment needs a line saying that the code-taking overloads prefer the variant and fall back to the plain key, so the data documentation and the API agree. The summaries on the new overloads state the fallback and that a missing variant is not warned about.

A test should pin down four things. First, variant preferred when present. Second, base used when the variant is absent, with no warning. Third, a null or empty code identical to the plain call. Fourth, a missing base key still warning with the base key's name. It should also check that a variant prefab loaded this way carries a DBPrefab naming the asset.

@@ -11,6 +11,8 @@
  *   path) loads as the engine's blank placeholder. Keys the code uses: "prefab"
  *   (the object cloned for the asset; also what a saved fleet ship is rebuilt from), "icon",
  *   "avatar", "back1"/"back2" (quest dialog backs, an asset), LOD variants as "key$code".
+ *   Load<T>(key, code), GetComponent<T>(key, code) and GetResourcePath(key, code) take the
+ *   "key$code" variant when the asset has one and fall back to plain key otherwise.
  * - Named strings: "_strings": [{"key": "title", "value": "quest_1_title"}, ...]. GetString(key)
  *   gives the value as written. "title" is a localization key: caption is it localized (the
  *   asset's name when there is no title). A LanguageInfo's strings are its translations.
@@ -41,6 +43,8 @@
 
 	[SerializeField] ResourceEntry[] _resources;
 	[SerializeField] StringEntry[] _strings;
+
+	const string LodSeparator = "$";
 
 	public Node node { get { return RegistryGame.LoadProfileData()[name]; } }
 
@@ -76,6 +80,15 @@
 	}
 
 	/// <summary>
+	/// Like Load<T>(key), but takes the "key$code" variant when the asset has one. A missing
+	/// variant falls back to key without a warning; a null or empty code means key itself.
+	/// </summary>
+	public T Load<T>(string key, string code) where T : Object
+	{
+		return Load<T>(VariantKey(key, code));
+	}
+
+	/// <summary>
 	/// A prefab loaded through an asset carries a DBPrefab mark naming that asset (the first one
 	/// that loads it), so its clones find the asset through AssetResourceUtils.GetAsset.
 	/// </summary>
@@ -95,6 +108,15 @@
 	public T GetComponent<T>(string key) where T : Component
 	{
 		var prefab = Load<GameObject>(key);
+		return prefab != null ? prefab.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// Like GetComponent<T>(key), on the "key$code" variant when the asset has one.
+	/// </summary>
+	public T GetComponent<T>(string key, string code) where T : Component
+	{
+		var prefab = Load<GameObject>(key, code);
 		return prefab != null ? prefab.GetComponent<T>() : null;
 	}
 
@@ -126,6 +148,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The Resources path of the "key$code" variant when the asset has one, else the path
+	/// stored under key, or null.
+	/// </summary>
+	public string GetResourcePath(string key, string code)
+	{
+		return GetResourcePath(VariantKey(key, code));
+	}
+
+	/// <summary>
+	/// The key to use for key at LOD code: "key$code" when that resource exists, else key.
+	/// </summary>
+	string VariantKey(string key, string code)
+	{
+		if(string.IsNullOrEmpty(code)) return key;
+
+		var variant = key + LodSeparator + code;
+		return GetResourcePath(variant) != null ? variant : key;
+	}
+
 	protected T GetInNode<T>(string key, Func<Node, T> getter, T defaultValue)
 	{
 		return node.GetInChildOrDefault(key, getter, defaultValue);
